Encrypting or decrypting a large file or stream gives the caller no sign of how far the work has got. The call goes quiet until everything is copied, so a screen that waits on it can only show a spinner. Callers should be able to ask for progress, as the number of input bytes consumed so far, when they encrypt with a cache key or decrypt, for both streams and files. The last figure should equal the whole input size, so a percentage ends at one hundred. Existing calls must behave as they do now.

The two stream methods are where the bytes move. Encrypt wraps streamIn in a CryptoStream built with CreateEncryptor and calls csEncrypt.CopyTo(streamOut); Decrypt does the mirror image with cryptoStream.CopyTo(streamOut). CopyTo is a single blocking call with no hook in it, so nothing leaves the method until the last byte is written. For a few kilobytes nobody minds, but for a large media file the caller has nothing to show in the meantime.

The file methods make this worse, because they open both streams themselves. With fileIn and fileOut the caller never holds the FileStream, so it cannot even poll a position from another thread. Someone who wants a progress bar has to abandon the file methods, open the files by hand and wrap the input in a counting stream. That is a lot of ceremony for a figure the class can supply cheaply.

The framework already has the right shape for this: IProgress of long, which lives in the System namespace. A UI caller can pass a Progress instance and normally have its callback posted back to the context it was created on, and a test can pass a small implementation that records values. A plain Action delegate would work too, but it would leave each caller to sort out the thread switching.

The real design question is which bytes to count. Counting what is written to streamOut is the easy choice, since the copy loop has that number in hand, but it suits the caller badly. Encrypted output is larger than its input, because of padding and because a salt and an initialisation vector are stored with it; decrypted output is smaller for the same reasons. A bar measured against the input length would overshoot in one direction and never fill in the other.

So I count input bytes. The caller knows the length of the file it hands over, and the last figure should match it in both directions. The figure comes from streamIn.Position minus the position at entry. The subtraction matters for a stream that is handed over partly read: the figure then covers only what this call consumes, not what came before it.

Take an input file of 1000 bytes being encrypted. Under the present lines the caller learns nothing until the method returns. AES pads the data to 1008 bytes, and the stored salt and vector come on top, so an output count would end above 1000. With the new lines the last value passed to Report is exactly 1000. I make no promise about how many reports come before it, as that depends on how much CryptoStream hands back per read.

Now the empty case. Encrypting an empty file still produces one padding block of 16 bytes, and the last report is 0, which is the true input size. Decrypting that result is the more interesting one: the plaintext is empty, so the very first read may return nothing. A loop that reports only after a non-empty read would stay silent there, although the whole encrypted input has been consumed.

That is why the loop in CopyWithProgress is a do-while that reports after every read, including the last one that returns zero. Writing zero bytes to the output is harmless, and it guarantees at least one report, with the final one made when the input is exhausted. The price is that the same total may arrive twice in a row. I accept that and say in the comment that values never go down, not that each one is new.

The starting position has to be taken early. In Decrypt it is read before the salt and the initialisation vector are pulled from streamIn, so those bytes count towards the total and the last figure equals the full encrypted length. In Encrypt it is read straight after the argument checks. The reports themselves are made inside the using block of the CryptoStream, which matters because disposing it closes the input and Position would then throw.

Not every stream knows its position. A network stream throws NotSupportedException when asked, and with progress requested that now happens before the method does any other work on either stream. I considered checking CanSeek and throwing my own exception, but some streams can tell their position without being able to seek, and that check would turn them away for no reason. The comments on the stream methods name the exception, so the limit is plain to anyone who asks for progress.

Callers who do not ask must not pay for any of this. The existing signatures stay and forward to the new overloads with null. When progress is null the start is simply 0, Position is never touched, and the helper goes straight to CopyTo, so input that cannot report a position works as it does today. The argument checks keep their order and their exceptions, since they move unchanged into the overload that does the work.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. The forwarding calls also resolve without doubt: the first argument is either a Stream or a string, so a trailing null can only mean the progress parameter. For encryption I extend only the forms that take cacheKey as a string; a caller that keys on something else can pass its text form.

A callback that throws is the remaining awkward case. I let the exception travel out of the method, as swallowing it would hide a fault in the caller's own code. The output is then incomplete, just as it already is when a read or write fails halfway. The buffer is 81920 bytes, large enough that the reports stay cheap beside the cipher work and the disk, yet small enough to move a bar smoothly on a big file.

A test should encrypt a few hundred kilobytes with a recording IProgress, check that the values never decrease and that the last equals the input length, then decrypt and expect the encrypted length as the last value and the original bytes back. Beside that I want the empty input in both directions, a stream that starts at a non-zero position, and an input without Position support that still works when progress is null. The file methods need only one round trip each, since they just pass the argument on.

@@ -41,6 +41,19 @@
         /// <remarks> Closes the input stream after use.</remarks>
         public static void Encrypt(Stream streamIn, Stream streamOut, string password, string cacheKey)
         {
+            Encrypt(streamIn, streamOut, password, cacheKey, null);
+        }
+
+        /// <summary> Encrypt stream and report progress </summary>
+        /// <param name="streamIn"> Input stream </param>
+        /// <param name="streamOut"> Output stream </param>
+        /// <param name="password"> Password to use for encryption </param>
+        /// <param name="cacheKey"> The cacheKey to be used as a cache key.</param>
+        /// <param name="progress"> Receives the number of input bytes consumed so far, or null for no reports. </param>
+        /// <exception cref="NotSupportedException"> Progress is requested but the input stream has no position. </exception>
+        /// <remarks> Closes the input stream after use.</remarks>
+        public static void Encrypt(Stream streamIn, Stream streamOut, string password, string cacheKey, IProgress<long> progress)
+        {
             if (streamIn == null)
                 throw new ArgumentNullException("streamIn");
             if (streamOut == null)
@@ -48,6 +61,9 @@
             if (password == null)
                 throw new ArgumentNullException("password");
 
+            // Progress is counted from where the input stream stands now.
+            long start = progress == null ? 0 : streamIn.Position;
+
             EncryptionInfo l = CacheService.GetOrAdd(password + "||" + cacheKey, () => EncryptionLookup(password), CacheExpiration);
 
             // Create instance of Aes for symetric encryption of the data.
@@ -65,7 +81,7 @@
                 using (CryptoStream csEncrypt = new CryptoStream(streamIn, aes.CreateEncryptor(), CryptoStreamMode.Read))
                 {
                     // Now copy the file contents into the cryptostream.
-                    csEncrypt.CopyTo(streamOut);
+                    CopyWithProgress(csEncrypt, streamOut, streamIn, start, progress);
                 };
             }
         }
@@ -118,6 +134,17 @@
         /// <param name="password"> Password used to encrypt </param>
         /// <param name="cacheKey"> The cacheKey to be used as a cache key.</param>
         public static void Encrypt(string fileIn, string fileOut, string password, string cacheKey)
+        {
+            Encrypt(fileIn, fileOut, password, cacheKey, null);
+        }
+
+        /// <summary> Encrypt file and report progress </summary>
+        /// <param name="fileIn"> Input filename </param>
+        /// <param name="fileOut"> Output filename </param>
+        /// <param name="password"> Password used to encrypt </param>
+        /// <param name="cacheKey"> The cacheKey to be used as a cache key.</param>
+        /// <param name="progress"> Receives the number of input bytes consumed so far, or null for no reports. </param>
+        public static void Encrypt(string fileIn, string fileOut, string password, string cacheKey, IProgress<long> progress)
         {
             if (fileIn == null)
                 throw new ArgumentNullException("fileIn");
@@ -128,7 +155,7 @@
             {
                 using (FileStream streamOut = File.Create(fileOut))
                 {
-                    Encrypt(streamIn, streamOut, password, cacheKey);
+                    Encrypt(streamIn, streamOut, password, cacheKey, progress);
                 }
             };
         }
@@ -175,6 +202,18 @@
         /// <remarks> Closes the input stream after use. </remarks>
         public static void Decrypt(Stream streamIn, Stream streamOut, string password)
         {
+            Decrypt(streamIn, streamOut, password, null);
+        }
+
+        /// <summary> Decrypt a stream and report progress </summary>
+        /// <param name="streamIn"> Input stream </param>
+        /// <param name="streamOut"> Output Stream </param>
+        /// <param name="password"> Password used for decryption </param>
+        /// <param name="progress"> Receives the number of input bytes consumed so far, or null for no reports. </param>
+        /// <exception cref="NotSupportedException"> Progress is requested but the input stream has no position. </exception>
+        /// <remarks> Closes the input stream after use. </remarks>
+        public static void Decrypt(Stream streamIn, Stream streamOut, string password, IProgress<long> progress)
+        {
             if (streamIn == null)
                 throw new ArgumentNullException("streamIn");
             if (streamOut == null)
@@ -182,6 +221,9 @@
             if (password == null)
                 throw new ArgumentNullException("password");
 
+            // Progress includes the salt and initialisation vector, so take the position before reading them.
+            long start = progress == null ? 0 : streamIn.Position;
+
             // First we need to extract the stored salt and initialisation vector,
             // we will need these later to decrypt the rest of the data.
             var initVectorBytes = new byte[IVLength];
@@ -200,7 +242,7 @@
                 using (CryptoStream cryptoStream = new CryptoStream(streamIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 {
                     // Copy the decrypted output to the out stream.
-                    cryptoStream.CopyTo(streamOut);
+                    CopyWithProgress(cryptoStream, streamOut, streamIn, start, progress);
                 }
             }
         }
@@ -232,6 +274,16 @@
         /// <param name="password"> Password to decrypt </param>
         public static void Decrypt(string fileIn, string fileOut, string password)
         {
+            Decrypt(fileIn, fileOut, password, null);
+        }
+
+        /// <summary> Decrypt a file and report progress </summary>
+        /// <param name="fileIn"> Input filename </param>
+        /// <param name="fileOut"> Output filename </param>
+        /// <param name="password"> Password to decrypt </param>
+        /// <param name="progress"> Receives the number of input bytes consumed so far, or null for no reports. </param>
+        public static void Decrypt(string fileIn, string fileOut, string password, IProgress<long> progress)
+        {
             if (fileIn == null)
                 throw new ArgumentNullException("fileIn");
             if (fileOut == null)
@@ -241,7 +293,7 @@
             {
                 using (FileStream streamOut = File.Create(fileOut))
                 {
-                    Decrypt(streamIn, streamOut, password);
+                    Decrypt(streamIn, streamOut, password, progress);
                 }
             };
         }
@@ -267,6 +319,33 @@
         }
         #endregion
 
+        /// <summary> Copy a crypto stream to the output, reporting how much of the underlying input is consumed </summary>
+        /// <param name="cryptoStream"> Crypto stream that reads from the input stream </param>
+        /// <param name="streamOut"> Output stream </param>
+        /// <param name="streamIn"> Input stream whose position is reported </param>
+        /// <param name="start"> Position of the input stream before any of it was read </param>
+        /// <param name="progress"> Receives the number of input bytes consumed so far, or null for no reports. </param>
+        /// <remarks> Reported values never go down; the last one is the total, and it may be repeated. </remarks>
+        private static void CopyWithProgress(CryptoStream cryptoStream, Stream streamOut, Stream streamIn, long start, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                cryptoStream.CopyTo(streamOut);
+                return;
+            }
+
+            byte[] buffer = new byte[81920];
+            int bytesRead;
+            do
+            {
+                bytesRead = cryptoStream.Read(buffer, 0, buffer.Length);
+                streamOut.Write(buffer, 0, bytesRead);
+
+                // Also report after the final empty read, so that the total is always sent.
+                progress.Report(streamIn.Position - start);
+            } while (bytesRead > 0);
+        }
+
         private static EncryptionInfo EncryptionLookup(string password)
         {
             EncryptionInfo l = new EncryptionInfo();
